A released slide menu always opens or closes around the half-way point, which does not suit every menu width. Let the app choose how far out it must be to open, through a `ShowThreshold` setting. Half way stays the default, and unusable values are refused.

When a drag ends, `DragFinished` compares `ShownRatio()` with a literal 0.5 and calls either `LayoutShowStatus` or `LayoutHideStatus`. Nothing lets the owner of the gesture influence that choice, so a wide menu demands a long pull before it stays open, and a narrow one cannot be made harder to open by accident.

I want the limit to be a settable property on this base class, beside `RequestLayout` and `NeedShowBackgroundView`, which are already set from outside in the same way. A constructor parameter would be the other natural route, but `talrarelHorizontalGestures` and `talrarelVerticalGesture` both derive from this class, and their construction would have to change with it. With a property starting at 0.5 they need no change and both gain the option. Code that holds a gesture only as `IDragGesture` probably needs the concrete type to set it; that still has to be checked where the gestures are created.

The comparison stays strict, and that decides the valid range. With a limit of 0, any menu pulled out at all opens, while one at ratio 0 still hides, which is sensible. With a limit of 1, even a fully extended menu at ratio 1 would hide on release, so 1 has to be refused along with anything above it, below 0, or NaN. Writing the check as a negated range catches NaN too, since every `<` or `>=` comparison with it is false. Throwing `ArgumentOutOfRangeException` seems better than silently clamping, because a bad limit is a programming mistake.

For a menu released at ratio 0.3, the present code hides it because 0.3 is not above 0.5. With the limit set to 0.25 it is shown, and with the limit left alone it still hides. A release at exactly 0.5 hides by default, as it does today. Tests should pin down those cases, plus the refusal of 1, -0.1 and NaN and the acceptance of 0. The summary on `DragFinished` speaks of half way, so it has to refer to the setting instead.

@@ -31,6 +31,23 @@
 		public Action<double, double, double, double, double> RequestLayout { get; set; }
 		public Action<bool, double> NeedShowBackgroundView { get; set; }
 
+		double _showThreshold = 0.5;
+
+		/// <summary>
+		/// How far out a released menu must be to be shown, from 0 up to but not including 1.
+		/// </summary>
+		public double ShowThreshold
+		{
+			get { return _showThreshold; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_showThreshold = value;
+			}
+		}
+
 		/// <summary>
 		/// Shown means the next move will hide it, so this is the inverse of _willShown.
 		/// </summary>
@@ -55,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// A menu left more than half way out is shown; otherwise it is hidden.
+		/// A menu left further out than ShowThreshold is shown; otherwise it is hidden.
 		/// </summary>
 		public void DragFinished()
 		{
-			if (ShownRatio() > 0.5)
+			if (ShownRatio() > _showThreshold)
 			{
 				LayoutShowStatus();
 			}
